Hindi names do not always print as they were typed. A word that ends in a halant, such as श्रीमान्, goes through conversion as if its last letter were a half letter waiting for another consonant. The invisible zero width joiner and non-joiner that Hindi keyboards insert are left in the Kruti Dev text, and they also put ि and the reph in the wrong place. A halant with nothing to join should show under its letter, both characters should have their usual Unicode effect, and neither should reach the output. Text without such halants or characters must convert as it does today.

The converter turns Unicode Devanagari into Kruti Dev codes in stages: it decomposes the text, moves ि in front of its syllable, moves the reph behind its syllable, and then runs the replacement table over the result. Its output goes into PDF phrases for account holders, parties, guarantors and addresses. A misplaced sign there is a misspelt name on a printed document.

The first gap concerns what a halant means. Between two consonants it joins them, and the first takes its half form. At the end of a word it joins nothing and has to be drawn under a full letter. Nothing between the decomposition and the table makes that distinction, so the न् that ends श्रीमान् reaches the table as the same two characters it would be in the middle of a conjunct. The table probably has half-letter entries that match there, which leaves a half न hanging at the end of the word.

The second gap is the two invisible characters, U+200D and U+200C. After a halant, the joiner asks for a half letter instead of a ready-made conjunct, and the non-joiner asks for a visible halant. The present code knows neither. Both walks over a syllable expect the halant to sit directly against the next consonant, so a joiner in between ends the walk early. And since the result is returned straight after the table loop, whatever the table does not replace ends up in the printed text.

Take शक्ति typed with a joiner: श at 0, क at 1, the halant at 2, the joiner at 3, त at 4 and ि at 5. Today the walk for ि starts at 4, finds the joiner at 3 instead of a halant, and stops. The f lands at 4, between the half क and त. With the new lines, `JoiningHalant` looks past the joiner and returns 2, the consonant before it is at 1, and the f goes in at 1, in front of the whole क्ति. That is where it goes when the word is typed without a joiner.

The reph has the same trouble in the other direction. In र्त्‍ता with a joiner after the second halant, `end` is 3 and the character at 4 is not a consonant, so the walk breaks and Z is inserted straight after the first त. With `JoinedLetter` the walk reaches the second त at 5, takes the vowel sign at 6 as well, and Z follows the complete syllable.

I settle the halants once, before anything moves. `ResolveHalants` keeps a halant only if a consonant or a joiner follows it; every other one becomes `~`, the Kruti Dev code for a visible halant. For श्रीमान् the halant after श stays because र follows, and the last one becomes `~`, so the table sees a full न and then a character it leaves alone. Writing a Kruti code early is nothing new here: the moves already put f and Z into the text before the table runs.

This also takes care of the non-joiner without further rules. In क्‌षि the halant is followed by U+200C, becomes `~`, and the non-joiner is then dropped. When ि is moved, the character before ष is no longer a halant, so the f stays directly in front of ष, which is right once the two letters are shown apart. The conjunct for क्ष cannot match either, because its halant is gone.

Dropping both characters at the start would be the simplest approach, but it loses what the typist asked for: a non-joiner would turn back into an ordinary conjunct. The joiner therefore has to survive the table, because its presence between halant and consonant is what keeps a conjunct entry from matching. I remove it only from the finished string. Joiners that do not follow a halant carry no meaning for this conversion and go in the first pass, so the walks only ever have to expect one right behind a halant.

I considered adding table entries for word-final halants instead. That would take an entry for each letter combined with each thing that can follow it, such as a space, punctuation or the end of the text, and it would still do nothing for the two walks. The rule depends on the neighbouring character, so it belongs in code ahead of the table.

Some edges need care. A र् followed by a joiner still does not become a reph, because the reph test continues to require a consonant directly after the halant. If ि follows such a group, its f now goes in front of the र as well, as it does for any other joined consonant. The nukta is still skipped on both sides of the walk. A half letter followed by a joiner and nothing else stays half, so a lone half form can still be written deliberately.

Tests should pin down a final halant at the end of the text, before a space and before punctuation; शक्ति with and without the joiner giving the same result; क्ष with a joiner, with a non-joiner and with neither; and the reph case above. They should also assert that no output contains U+200C or U+200D, and that a few ordinary names without either character or a trailing halant convert exactly as they do now.

@@ -5,6 +5,14 @@
 public static class UnicodeToKrutidev
 {
     const string Matras = "ािीुूृॄेैोौॉॅंँः";
+
+    // Invisible characters typed after a halant: the joiner asks for a half letter instead of a ready-made
+    // conjunct, the non-joiner asks for a halant that shows.
+    const char ZeroWidthJoiner = '\u200D';
+    const char ZeroWidthNonJoiner = '\u200C';
+
+    // Kruti Dev code of a halant that shows under its letter. It is no key of the map, so it passes through.
+    const char VisibleHalant = '~';
 
     // Unicode -> Kruti Dev, replaced in this order: punctuation first (its Kruti codes are ASCII that later
     // entries produce), then conjuncts before the letters they are made of, then letters, then signs.
@@ -44,6 +52,8 @@
         if (string.IsNullOrEmpty(unicodeText)) return unicodeText;
         // क़ ज़ ड़ ... become letter + nukta (़), which Kruti Dev writes as "+" after the letter.
         StringBuilder text = new StringBuilder(unicodeText.Normalize(NormalizationForm.FormD));
+        // From here on every halant left in the text joins its letter to the next one or makes it a half letter.
+        ResolveHalants(text);
 
         // ि is typed before its syllable: "f" goes in front of the consonant and any half consonants joined to it.
         for (int i = 0; i < text.Length; i++)
@@ -52,11 +62,13 @@
 
             int start = i > 0 ? i - 1 : 0;
             if (start > 0 && text[start] == '़') start--;
-            while (start >= 2 && text[start - 1] == '्')
+            int halant = JoiningHalant(text, start);
+            while (halant > 0)
             {
-                int previous = text[start - 2] == '़' ? start - 3 : start - 2;
+                int previous = text[halant - 1] == '़' ? halant - 2 : halant - 1;
                 if (previous < 0 || !IsConsonant(text[previous])) break;
                 start = previous;
+                halant = JoiningHalant(text, start);
             }
 
             text.Remove(i, 1);
@@ -66,14 +78,20 @@
         // The reph (र् before a consonant) is typed after its syllable and its vowel signs as "Z".
         for (int i = 0; i + 2 < text.Length; i++)
         {
-            if (text[i] != 'र' || text[i + 1] != '्' || !IsConsonant(text[i + 2]) || (i > 0 && text[i - 1] == '्')) continue;
+            // A र् with a joiner behind it is no reph, it stays where it is.
+            if (text[i] != 'र' || text[i + 1] != '्' || !IsConsonant(text[i + 2]) || JoiningHalant(text, i) >= 0) continue;
 
             int end = i + 3;
             while (end < text.Length)
             {
-                if (text[end] == '़') end++;
-                else if (end + 1 < text.Length && text[end] == '्' && IsConsonant(text[end + 1])) end += 2;
-                else break;
+                if (text[end] == '़')
+                {
+                    end++;
+                    continue;
+                }
+                int letter = text[end] == '्' ? JoinedLetter(text, end) : -1;
+                if (letter < 0) break;
+                end = letter + 1;
             }
             while (end < text.Length && Matras.IndexOf(text[end]) >= 0) end++;
 
@@ -90,7 +108,43 @@
         {
             result = result.Replace(map[i, 0], map[i, 1]);
         }
-        return result;
+        // The joiners had to stay until here to keep the conjuncts of the map from matching.
+        return result.Replace(ZeroWidthJoiner.ToString(), "");
+    }
+
+    // Turns each halant that has nothing to join into a visible one, and drops the joiners that are no longer
+    // needed: all non-joiners, and the joiners that do not follow a halant.
+    static void ResolveHalants(StringBuilder text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '्')
+            {
+                bool joins = i + 1 < text.Length && (IsConsonant(text[i + 1]) || text[i + 1] == ZeroWidthJoiner);
+                if (!joins) text[i] = VisibleHalant;
+            }
+            else if (text[i] == ZeroWidthNonJoiner || (text[i] == ZeroWidthJoiner && (i == 0 || text[i - 1] != '्')))
+            {
+                text.Remove(i, 1);
+                i--;
+            }
+        }
+    }
+
+    // Index of the halant that joins the letter at index to the one before it, or -1.
+    static int JoiningHalant(StringBuilder text, int index)
+    {
+        int halant = index - 1;
+        if (halant >= 0 && text[halant] == ZeroWidthJoiner) halant--;
+        return halant >= 0 && text[halant] == '्' ? halant : -1;
+    }
+
+    // Index of the consonant that the halant joins to the letter before it, or -1.
+    static int JoinedLetter(StringBuilder text, int halant)
+    {
+        int next = halant + 1;
+        if (next < text.Length && text[next] == ZeroWidthJoiner) next++;
+        return next < text.Length && IsConsonant(text[next]) ? next : -1;
     }
 
     static bool IsConsonant(char c)
